The expected message sequence in the sink connect DRP test's Validate is hard to review. Each of its six message pairs is spelled out through two long constructor calls, most of whose arguments never vary, so the message names, time bounds, label and step number that do matter are buried. Two index variables are also maintained, with comments explaining them, though nothing uses them. Make each expected pair readable at a glance and drop the dead bookkeeping. The entries, their order, bounds, labels, step numbers and voltage checks must stay exactly as they are today.

Validate builds a list called lstAllTestPortions, and that list is effectively the specification of the test: which message must follow which, within what bounds, under which label. A reader should be able to run an eye down it and compare it with the procedure. At present that is laborious, because each pair needs an eight-line ProtocolParameters constructor, a six-line ValidationParameters constructor and a separate Add call.

Very little of that text carries information. All six pairs pass MsgType.SOP_ first, and false and MsgTypeSec.None last. All six pass true as the third argument of ValidationParameters. Five of them pass a fresh empty List of VoltageParameters. What really differs is the two message names, the two bounds, the label and the step number, plus the voltage checks on the final pair.

The repetition also hides irregularities that are deliberate, or at least established. The labels are "Step - 1", "Step -2", "Step -3", "Step -5", "Step -5" again and "Step -7", while the numbers are 1, 2, 3, 5, 6 and 8. The two Step 5 entries share a label but not a number, and the last one is labelled 7 but numbered 8. When label and number sit at the bottom of separate blocks, that is easy to miss and easy to break when a step is copied.

Then there are iStaticAt5VEndIndex and vSafe5VEndIndex. Each starts at 0 and is later assigned the list count minus one, which the comments work out as 4 and 6. Nothing reads either value afterwards. They cost the reader attention, and the comment at the top of the list even presents them as the reason the order of entries matters. They should go, together with the comments that explain them.

I put the common shape in one private static method, AddMessageStep. It takes the list, the two message names, the label and the step number, then optional lower and upper bounds and an optional list of voltage checks. It builds the ProtocolParameters with the constant arguments, wraps it in a ValidationParameters and appends it. Each pair in Validate becomes one call that reads as first message, next message, label, number, and bounds where there are any.

I considered a table of rows walked by a loop, since the sequence is nearly pure data. It does not fit well here, because the PDC tester check has to run between the Step 5 entries and the final one, and its result goes into the list as a ready-made entry. The voltage checks are also built just ahead of the last entry. A loop would need a special case for each of those, whereas plain calls keep the existing top-to-bottom order of work.

A shared method in the base class would be the other obvious home, as sibling tests probably build entries the same way. I keep it private for now. The constants it fixes, SOP_ and the trailing false and None, are what this sequence needs, and I would have to check the other tests before claiming they are universal. Moving it up later is simple, while publishing it too early ties other classes to this signature.

The defaults for the two bounds are -1, which is what four of the six pairs pass today. I do not give -1 a stronger meaning than the code supports; it probably tells the verifier not to check the time, but the method only has to deliver the same value. The parameters are double because the Request to PS_RDY pair already passes dMaxDPChangeTime, which is a double. The literals 28 and 32 convert without any loss.

The first pair shows that nothing changes. Today it gives a ProtocolParameters of SOP_, Discover_Identity, Source_Capabilities, -1, -1, false and None, wrapped with an empty voltage list, true, "Step - 1" and 1. With the new call, the two names, "Step - 1" and 1 are passed, the bounds fall back to -1, and the missing voltage list is replaced by a new empty one. The constructors receive the same values in the same positions.

The Request to PS_RDY pair is the more interesting one, because its bounds are computed. Taking the comment's example maxima of 200 and 275, dMaxDPChangeTime is 475, and both the present constructor and the new call pass PDSpecLimits.tCCDebounce_Min below and 475 above. The label stays "Step -5" and the number stays 6. The calculation remains in Validate beside its comment, since it belongs to this step and not to the general shape of a step.

The final pair is the only one with voltage checks, so it passes MsgVolValidationStep6 by name and leaves the bounds at their defaults. Naming the argument avoids writing -1 twice just to reach it. One small shift follows: its ProtocolParameters is now built after the voltage list instead of before it. That constructor only receives constants here, so I expect no effect. The entry still joins the list after the PDC tester entry, which is what counts.

When no voltage list is given, the method creates a new empty list on each call instead of sharing one. That matches the present code, where every entry owns its list, and it means that if the verifier ever adds to an entry's list, other entries are not affected. Passing null on to ValidationParameters would be shorter, but it would rely on behaviour that the current code never exercises.

Outside this class nothing should notice. The test is known elsewhere in the program by its name in the compliance test enum, and the class name is not touched. Validate keeps its signature and still returns the shared TestResultObject. The only new member is private. iSkippedCount stays, because the nearby comments describe the PDC tester check as taking it by reference.

A test worth having would capture the list that Validate hands over for verification and pin its seven entries in order. It should check the message pair, bounds, label and number of each: the 28 to 32 window on Accept to Source_Capabilities, the repeated "Step -5" label with numbers 5 and 6, and the final entry labelled "Step -7" with number 8 and two voltage checks. It should also confirm that the other message entries carry an empty voltage list and not null.

@@ -130,133 +130,41 @@
         public override PDTestResult Validate()
         {
 
-            // The index variables below point into this list, so the order in which entries are
-            // added fixes which entries they name.
             List<ValidationParameters> lstAllTestPortions = new List<ValidationParameters>();
             int iSkippedCount = 0;
-            int iStaticAt5VEndIndex = 0;
-            int vSafe5VEndIndex = 0;
 
 
             #region Step -1  ID
 
             // Step 1 expects Discover_Identity followed by Source_Capabilities, with -1 in the two
             // numeric slots that the Request-to-PS_RDY step fills with spec limits.
-            ProtocolParameters PPMsgDiscoverID = new ProtocolParameters(
-                    MsgType.SOP_,
-                    MsgTypeSec.Discover_Identity,
-                    MsgTypeSec.Source_Capabilities,
-                    -1,
-                    -1,
-                    false,
-                    MsgTypeSec.None);
-
             // The last argument is the step number shown for the entry; there is no Step 4 entry,
             // so numbering jumps from 3 to 5.
-            ValidationParameters VPMsgDiscoverID = new ValidationParameters(
-                PPMsgDiscoverID,
-                new List<VoltageParameters>(),
-                true,
-                "Step - 1",
-                1);
-
-            lstAllTestPortions.Add(VPMsgDiscoverID);
+            AddMessageStep(lstAllTestPortions, MsgTypeSec.Discover_Identity, MsgTypeSec.Source_Capabilities, "Step - 1", 1);
 
             #endregion
             #region Step -2 Accept the specified defined profile by the test procedure
 
-            ProtocolParameters PPMSG1 = new ProtocolParameters(
-                MsgType.SOP_,
-                MsgTypeSec.Source_Capabilities,
-                MsgTypeSec.Accept,
-                -1,
-                -1,
-                false,
-                MsgTypeSec.None);
-
-
-            ValidationParameters VPMSG1 = new ValidationParameters(
-                PPMSG1,
-                new List<VoltageParameters>(),
-                true,
-                "Step -2",
-                2);
-
-            lstAllTestPortions.Add(VPMSG1);
+            AddMessageStep(lstAllTestPortions, MsgTypeSec.Source_Capabilities, MsgTypeSec.Accept, "Step -2", 2);
 
             #endregion
             #region Step -3
             // This is the only entry with fixed literal bounds, 28 and 32, instead of -1 or
             // PDSpecLimits values.
-            ProtocolParameters PPPSRDYG3 = new ProtocolParameters(
-                MsgType.SOP_,
-                MsgTypeSec.Accept,
-                MsgTypeSec.Source_Capabilities,
-                28,
-                32,
-                false,
-                MsgTypeSec.None);
-
-            ValidationParameters VPPSRDYG3 = new ValidationParameters(
-                PPPSRDYG3,
-                new List<VoltageParameters>(),
-                true,
-                "Step -3",
-                3);
-
-            lstAllTestPortions.Add(VPPSRDYG3);
+            AddMessageStep(lstAllTestPortions, MsgTypeSec.Accept, MsgTypeSec.Source_Capabilities, "Step -3", 3, 28, 32);
 
             #endregion
             #region Step -5
 
 
-            ProtocolParameters PPMSG1Step5 = new ProtocolParameters(
-                MsgType.SOP_,
-                MsgTypeSec.Source_Capabilities,
-                MsgTypeSec.Request,
-                -1,
-                -1,
-                false,
-                MsgTypeSec.None);
-
-            ValidationParameters VPMSG1Step5 = new ValidationParameters(
-                PPMSG1Step5,
-                new List<VoltageParameters>(),
-                true,
-                "Step -5",
-                5);
-
-
-            lstAllTestPortions.Add(VPMSG1Step5);
+            AddMessageStep(lstAllTestPortions, MsgTypeSec.Source_Capabilities, MsgTypeSec.Request, "Step -5", 5);
 
 
             // The upper bound is the sum of two maxima, for example 200 plus 275 giving 475, while
             // tCCDebounce_Min becomes the lower bound.
             double dMaxDPChangeTime = PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVBUSON_Max;
 
-            ProtocolParameters PPMSG2Step5 = new ProtocolParameters(
-                MsgType.SOP_,
-                MsgTypeSec.Request,
-                MsgTypeSec.PS_RDY,
-                PDSpecLimits.tCCDebounce_Min,
-                dMaxDPChangeTime,
-                false,
-                MsgTypeSec.None);
-
-
-            ValidationParameters VPMSG2Step5 = new ValidationParameters(
-                PPMSG2Step5,
-                new List<VoltageParameters>(),
-                true,
-                "Step -5",
-                6);
-
-
-            lstAllTestPortions.Add(VPMSG2Step5);
-
-            // Five entries exist at this point, so this records index 4, the Request-to-PS_RDY
-            // entry.
-            iStaticAt5VEndIndex = lstAllTestPortions.Count - 1;
+            AddMessageStep(lstAllTestPortions, MsgTypeSec.Request, MsgTypeSec.PS_RDY, "Step -5", 6, PDSpecLimits.tCCDebounce_Min, dMaxDPChangeTime);
 
 
             // The PDC tester check for the rdo220 configuration runs here, between the message
@@ -270,15 +178,6 @@
 
 
             
-
-            ProtocolParameters PPMSG2Step6 = new ProtocolParameters(
-                MsgType.SOP_,
-                MsgTypeSec.PS_RDY,
-                MsgTypeSec.Discover_Identity,
-                -1,
-                -1,
-                false,
-                MsgTypeSec.None);
 
             // The final step attaches two voltage checks to the PS_RDY-to-Discover_Identity pair.
             List<VoltageParameters> MsgVolValidationStep6 = new List<VoltageParameters>();
@@ -301,18 +200,7 @@
 
             MsgVolValidationStep6.Add(Volt2Step6);
 
-            ValidationParameters VPSMgG6 = new ValidationParameters(
-                PPMSG2Step6,
-                MsgVolValidationStep6,
-                true,
-                "Step -7",
-                8);
-
-
-            lstAllTestPortions.Add(VPSMgG6);
-
-            // Seven entries now exist, so this index is 6, the voltage-checked final entry.
-            vSafe5VEndIndex = lstAllTestPortions.Count - 1;
+            AddMessageStep(lstAllTestPortions, MsgTypeSec.PS_RDY, MsgTypeSec.Discover_Identity, "Step -7", 8, lstVoltageChecks: MsgVolValidationStep6);
             #endregion
 
             // All entries are verified in one call against the shared result object; this file
@@ -325,5 +213,30 @@
         }
 
 
+        // Appends one expected message pair to the list, so the order of the calls is the order of
+        // the entries. Pairs without bounds of their own leave both at -1, and pairs without
+        // voltage checks get an empty list of their own.
+        private static void AddMessageStep(List<ValidationParameters> lstSteps, MsgTypeSec eFirstMsg, MsgTypeSec eNextMsg,
+            string sStepLabel, int iStepNumber, double dLowerBound = -1, double dUpperBound = -1,
+            List<VoltageParameters> lstVoltageChecks = null)
+        {
+            ProtocolParameters PPStep = new ProtocolParameters(
+                MsgType.SOP_,
+                eFirstMsg,
+                eNextMsg,
+                dLowerBound,
+                dUpperBound,
+                false,
+                MsgTypeSec.None);
+
+            lstSteps.Add(new ValidationParameters(
+                PPStep,
+                lstVoltageChecks ?? new List<VoltageParameters>(),
+                true,
+                sStepLabel,
+                iStepNumber));
+        }
+
+
     }
 }
